In a parallel view, CreateSilhouetteCurves cuts the silhouettes at nodes, the points where the curve runs along the view vector. It does so only when the caller also asks for 3D curves. A caller who wants UV curves alone gets them uncut, so the same view gives different UV pieces. Nodes can also be missed when they are not reported in ascending order.

Cut at every interior node whichever curves are requested, accepting that UV-only callers then receive more, shorter curves. Perspective views stay uncut. Keep the present order of the returned pieces, and document the behaviour.

CreateSilhouetteCurves traces the silhouettes and then, for a parallel view, looks for nodes on each 3D curve and splits the curve there. The split is mirrored on the UV curve at the same index. The whole cutting block sits behind the condition `!bPerspective && pOpt3DSilhouetteCurves != null`, and that second half is the first cause of trouble.

Both output lists are optional, so asking for UV curves alone is a legitimate request. In that case the condition is false and the UV curves leave the method exactly as they were traced. The caller who passes both lists gets UV curves that end at the nodes, while the caller who passes only the UV list gets curves that run straight through them. Nothing in the documentation warns of this, and a consumer that treats each curve as having no interior node would be wrong only in the UV-only case.

The second cause is inside the loop. Each accepted node shrinks `originalInterval` to the part after the node, and the next node is tested against that shorter interval. This works if GlobalPropertyAnalysis returns its solutions in ascending parameter order. The code does not establish that order, and the comment beside the interval update openly says that a node before the current start is skipped. So a valid interior node can disappear purely because of the order in which it was reported.

A small example shows the first problem. Take a parallel view, a null 3D list, and one silhouette over the interval 0 to 1 with a node at 0.4. At present the block is skipped and the UV list holds one curve over 0 to 1. With the new behaviour the UV list holds the piece from 0.4 to 1 at index 0, and the piece from 0 to 0.4 appended after the traced curves. That is how the UV list is arranged today when both lists are passed.

For the second problem, take the same interval with nodes reported as 0.7 and then 0.3. Today the cut at 0.7 leaves 0.7 to 1 as the remaining interval, and 0.3 then fails the range test. The result is two pieces, 0 to 0.7 and 0.7 to 1, and the first still contains a node. With the nodes sorted, 0.3 is cut first and 0.7 second, which gives 0 to 0.3, 0.3 to 0.7 and 0.7 to 1. When the solutions already arrive in ascending order, sorting changes nothing.

Node detection needs the 3D geometry, because the test compares the curve's direction with a 3D view vector. The UV curve alone cannot answer that question without going through the surface. The simplest reliable source is the trace itself, so when the view is parallel and the caller passes no 3D list, I give DoTrace a local one. The nodes are then found on the same kind of curve as in the case that already works, and the local list is simply dropped at the end.

I consider analysing the UV curve lifted onto the surface instead. That would avoid fitting 3D curves nobody asked for, but it would introduce a second way of finding nodes, with its own tolerance behaviour, and the two requests could again disagree by a little. Agreement between them is the point here, so I accept the extra fitting work for UV-only parallel requests.

That choice has one consequence worth documenting. The 3D approximation tolerance is described as applying if a 3D curve is requested, and it now also matters for a UV-only parallel view. Passing null for it is no new problem, since DoTrace already receives both tolerances through `.Value` and a null throws either way. Whether DoTrace fits the UV curves slightly differently when it also produces 3D curves still has to be checked. If it does, the UV-only result moves towards what a caller with both lists receives.

Perspective views stay out of this. There the vector argument is an eye point, so the direction of sight changes along the curve, and a test against one fixed vector would be meaningless. I therefore create no local list in that case, pass whatever the caller gave straight to the trace, and cut nothing. I state this on the perspective parameter so that the difference is not a surprise.

The cutting loop is long and deeply nested, and it repeats the same copy, trim and trim sequence for the 3D and the UV curve. Since its condition and its node handling both change, I move it into a private helper that takes the two lists and the view vector. A second small helper splits one curve: it copies the curve, trims the copy to the leading interval, trims the original to the remaining one and returns the copy. Both intervals are passed by reference, as Trim takes them by reference now, so any adjustment Trim might make still carries over to the UV split and to the next interval.

The order of the results matters to anyone who pairs the two lists by index. The last piece of each curve keeps the original's place, and the leading pieces collect in side lists that are appended only after every curve is processed. I keep that arrangement. Appending inside the loop would make it visit pieces again and would let the pairing of 3D and UV curves drift while it runs.

The range test keeps its margin of 1e-5 at both ends of the remaining interval. It still prevents sliver pieces at the curve's ends, and with sorted nodes it also absorbs near duplicates. If 0.3 and 0.300005 are both reported, the first is cut and the second falls within the margin of the new start, so it is ignored. I see no reason to change that value or the 1e-3 passed to the property analysis.

One further effect reaches UV-only callers. The loop asserts that each 3D curve is an IwBSplineCurve, and that the UV curve is one too when it has to be split. Those assertions now apply to their requests as well. The trace probably always yields B-spline curves, because the case with both lists depends on it today, so I keep the assertions as they stand.

A test should use a surface whose parallel silhouette has a known node and request the curves three ways: both lists, 3D only and UV only. The UV-only call should return as many curves as the call with both lists, with matching intervals at each index. A silhouette with two or more interior nodes should leave no piece with a node beyond the margin inside it. A perspective request on the same surface should return as many curves as the trace produces, whichever lists are passed.

@@ -304,17 +304,21 @@
 		}
 
 		/// <summary>
-		/// Creates silhouette curves of the surface.
+		/// Creates silhouette curves of the surface. In a parallel view the curves are cut at their nodes, the points
+		/// where a silhouette runs along the view vector, whichever of the two curve lists is requested.
 		/// </summary>
 		/// <param name="crUVDomain"><b>Input</b>: Subdomain within which to find the silhouette curves.</param>
 		/// <param name="crEyePointOrViewVector"><b>Input</b>: Eye point in the case of perspective, view vector otherwise.</param>
-		/// <param name="bPerspective"><b>Input</b>: Flag for perspective.</param>
-		/// <param name="cpdOpt3DApproximationTol"><b>Input</b>: If a 3D curve is requested, this tolerance is used to approximate the 3D silhouette.</param>
+		/// <param name="bPerspective"><b>Input</b>: Flag for perspective. Perspective silhouettes are not cut at nodes.</param>
+		/// <param name="cpdOpt3DApproximationTol"><b>Input</b>: This tolerance is used to approximate the 3D silhouette.
+		/// It applies if a 3D curve is requested, and in every parallel view, where the nodes are found on the 3D silhouette.
+		/// </param>
 		/// <param name="cpdOptAngleTolRadians"><b>Input</b>: Angle tolerance in radians used when tracing.</param>
 		/// <param name="pOpt3DSilhouetteCurves"><b>Input-Output</b>: The new silhouette 3D curves are returned here.
 		/// This parameter is optional.
 		/// </param>
 		/// <param name="pOptUVSilhouetteCurves"><b>Input-Output</b>: The new silhouette UV curves are returned here.
+		/// If 3D curves are requested too, curves at the same index belong together.
 		/// This parameter is optional.
 		/// </param>
 		public virtual void CreateSilhouetteCurves(
@@ -331,6 +335,14 @@
 			pOpt3DSilhouetteCurves?.Clear();
 			pOptUVSilhouetteCurves?.Clear();
 
+			// Nodes are found on the 3D curves, so a parallel view that asks for UV curves only
+			// still traces the 3D curves, into a local list that is dropped after the cut.
+			List<IwCurve> traced3dCurves = pOpt3DSilhouetteCurves;
+			if (!bPerspective && traced3dCurves == null)
+			{
+				traced3dCurves = new List<IwCurve>(64);
+			}
+
 			IwSurfaceCacheRef pSrfCache = GetCache(true);
 			IwAssert.NotNull(pSrfCache);
 
@@ -349,65 +361,11 @@
 
 			// Both tolerances are read with .Value, so a null for either throws
 			// InvalidOperationException.
-			pSilhouettes.DoTrace(cpdOpt3DApproximationTol.Value, cpdOptAngleTolRadians.Value, pOpt3DSilhouetteCurves, pOptUVSilhouetteCurves, null);
-
-			// Cut the silhouette curves where nodes are detected
-			if (!bPerspective && pOpt3DSilhouetteCurves != null)
-			{
-				List<IwCurve> newSil3dCurves = new (64);
-				List<IwCurve> newSil2dCurves = new (64);
-				// One pooled solution list is reused for every curve.
-				using var pSolutions = ObjectPool.CheckoutList<IwSolution>(4, out var solutions);
-				for (int i = 0; i < pOpt3DSilhouetteCurves.Count; i++)
-				{
-					var s3dCurve = pOpt3DSilhouetteCurves[i] as IwBSplineCurve;
-					IwAssert.NotNull(s3dCurve);
-					IwExtent1d originalInterval = s3dCurve.NaturalInterval;
-					s3dCurve.GlobalPropertyAnalysis(originalInterval, IwCurvePropertyType.ParallelToVector, 0, crEyePointOrViewVector, 1e-3, solutions);
-					for (int j = 0; j < solutions.Count; j++)
-					{
-						IwSolution pNodeSolution = solutions[j];
-						double dNodeParam = pNodeSolution.m_vStart[0];
-						// A node within 1e-5 of the remaining interval's ends is ignored, so no
-						// split leaves a sliver-length piece.
-						if (dNodeParam >= originalInterval.Min + 1e-5 && dNodeParam <= originalInterval.Max - 1e-5)
-						{
-							// The leading part is a copy trimmed to [start, node] and goes to a
-							// side list. The original is trimmed to [node, end], so it keeps its
-							// index and stays paired with the UV curve at the same index.
-							IwBSplineCurve p2ndPartCurve = new (s3dCurve);
-							IwExtent1d interval2 = new (dNodeParam, originalInterval.Max);
-
-							IwExtent1d interval1 = new (originalInterval.Min, dNodeParam);
-							p2ndPartCurve.Trim(ref interval1);
-							newSil3dCurves.Add(p2ndPartCurve);
-							s3dCurve.Trim(ref interval2);
-
-							if (pOptUVSilhouetteCurves != null)
-							{
-								// The UV curve is split at the same parameter, which relies on the
-								// 3D and UV silhouette curves sharing one parameterisation.
-								IwBSplineCurve sUVCurve2 = pOptUVSilhouetteCurves[i] as IwBSplineCurve;
-								IwAssert.NotNull(sUVCurve2);
-								IwBSplineCurve p2ndPartUVCurve = new (sUVCurve2);
-								p2ndPartUVCurve.Trim(ref interval1);
-								newSil2dCurves.Add(p2ndPartUVCurve);
-								sUVCurve2.Trim(ref interval2);
-							}
-							// Later nodes are tested against the remaining interval only. A node
-							// before the current start fails the range test and is skipped.
-							originalInterval = interval2;
-						}
-					}
-				}
-
-				// The split-off parts are appended only after the loop, so the index i still pairs
-				// the 3D and UV lists while splitting.
-				pOpt3DSilhouetteCurves.AddRange(newSil3dCurves);
-				if (pOptUVSilhouetteCurves != null)
-				{
-					pOptUVSilhouetteCurves.AddRange(newSil2dCurves);
-				}
+			pSilhouettes.DoTrace(cpdOpt3DApproximationTol.Value, cpdOptAngleTolRadians.Value, traced3dCurves, pOptUVSilhouetteCurves, null);
+
+			if (!bPerspective)
+			{
+				CutSilhouettesAtNodes(traced3dCurves, pOptUVSilhouetteCurves, crEyePointOrViewVector);
 			}
 
 		}
@@ -745,6 +703,77 @@
 
 		#region Help functions
 		/// <summary>
+		/// Cuts the silhouette curves of a parallel view at their nodes. The last piece of each curve keeps the
+		/// curve's index, and the pieces before it are appended to the lists.
+		/// </summary>
+		/// <param name="r3DCurves">3D silhouette curves, on which the nodes are found</param>
+		/// <param name="pOptUVCurves">UV silhouette curves paired with the 3D curves by index, or null</param>
+		/// <param name="crViewVector">View vector of the parallel view</param>
+		private static void CutSilhouettesAtNodes(List<IwCurve> r3DCurves, List<IwCurve> pOptUVCurves, IwVector3d crViewVector)
+		{
+			List<IwCurve> newSil3dCurves = new (64);
+			List<IwCurve> newSil2dCurves = new (64);
+			List<double> nodeParams = new ();
+			// One pooled solution list is reused for every curve.
+			using var pSolutions = ObjectPool.CheckoutList<IwSolution>(4, out var solutions);
+			for (int i = 0; i < r3DCurves.Count; i++)
+			{
+				var s3dCurve = r3DCurves[i] as IwBSplineCurve;
+				IwAssert.NotNull(s3dCurve);
+				IwExtent1d remaining = s3dCurve.NaturalInterval;
+				s3dCurve.GlobalPropertyAnalysis(remaining, IwCurvePropertyType.ParallelToVector, 0, crViewVector, 1e-3, solutions);
+
+				// Each cut leaves only the part after the node, so the nodes must be visited in
+				// ascending order or the earlier ones would be lost.
+				nodeParams.Clear();
+				for (int j = 0; j < solutions.Count; j++)
+				{
+					IwSolution pNodeSolution = solutions[j];
+					nodeParams.Add(pNodeSolution.m_vStart[0]);
+				}
+				nodeParams.Sort();
+
+				foreach (double dNodeParam in nodeParams)
+				{
+					// A node within 1e-5 of the remaining interval's ends is ignored, so no split
+					// leaves a sliver-length piece.
+					if (dNodeParam >= remaining.Min + 1e-5 && dNodeParam <= remaining.Max - 1e-5)
+					{
+						IwExtent1d leading = new (remaining.Min, dNodeParam);
+						IwExtent1d trailing = new (dNodeParam, remaining.Max);
+						newSil3dCurves.Add(SplitOffLeadingPart(s3dCurve, ref leading, ref trailing));
+
+						if (pOptUVCurves != null)
+						{
+							// The UV curve is split at the same parameter, which relies on the 3D
+							// and UV silhouette curves sharing one parameterisation.
+							var sUVCurve = pOptUVCurves[i] as IwBSplineCurve;
+							IwAssert.NotNull(sUVCurve);
+							newSil2dCurves.Add(SplitOffLeadingPart(sUVCurve, ref leading, ref trailing));
+						}
+						remaining = trailing;
+					}
+				}
+			}
+
+			// The split-off parts are appended only after the loop, so the index i still pairs the
+			// 3D and UV lists while splitting.
+			r3DCurves.AddRange(newSil3dCurves);
+			pOptUVCurves?.AddRange(newSil2dCurves);
+		}
+
+		/// <summary>
+		/// Trims the given curve to the trailing interval and returns a copy trimmed to the leading interval.
+		/// </summary>
+		private static IwBSplineCurve SplitOffLeadingPart(IwBSplineCurve curve, ref IwExtent1d leading, ref IwExtent1d trailing)
+		{
+			IwBSplineCurve leadingCurve = new (curve);
+			leadingCurve.Trim(ref leading);
+			curve.Trim(ref trailing);
+			return leadingCurve;
+		}
+
+		/// <summary>
 		/// The intersection curve (crossCurve or surface) is fitted to be within the range of prevUV (taking periodicity
 		/// of the surface into consideration)
 		/// </summary>
